In the enquiry settings dialog, the OK button becomes available after the first change and stays available, even when the user puts every setting back as it was. The dialog then claims there is something to save, and cancelling asks about discarding changes that no longer exist. OK should be available only while at least one enquiry setting shown differs from what the dialog showed on opening, and cancelling after everything is put back should close without the question. The values stored for each choice must stay exactly as they are today.

The cause sits in DataChanged. Every settings handler calls it after writing to tg, and all it does is set btnOK.Enabled to true. It never looks at what the user has chosen, so it can only go one way: from the first change onward the dialog counts as modified. The comment there also says that FormClosing reads this button state to decide whether to ask before discarding, so one wrong answer shows up twice, in the button and in the question.

Take a dialog that opens with ShowResults stored as "count". The user picks rbResultsNone, the handler writes "none" and OK becomes available, which is right. The user then picks rbResultsCount again and the handler writes "count". The configuration is back where it started, yet DataChanged sets Enabled to true once more. Cancelling at that point asks about changes that are gone.

What I want is a comparison in place of a latch. At the end of loading I remember what the settings controls show, and each time DataChanged runs I read the same controls again and compare. In the example, the first switch gives "none" against the remembered "count", so OK is enabled. The second gives "count" against "count", so OK goes back to disabled and the closing question has no reason to appear.

The comparison has to cover all settings together, not just the one that was touched. Suppose the dialog opens with chbSumVoice checked and Mode "new". The user clears the box, switches to rbShowRandom, then switches back to rbShowNew. Mode matches again, but the box is still false against a remembered true, so OK must stay available. Checking only the last changed setting would wrongly disable it here. A single array holding all nine values, compared position by position, handles this with no bookkeeping per control.

The code suggests another route: compare what tg holds with what was stored. I prefer the controls, because the user judges the dialog by what it shows, and because loading fills in a fallback when a stored value is missing or unknown. Comparing with raw stored values would make a missing value differ from its own fallback, and then a dialog with one absent setting would never return to the unmodified state. It would also lean on GetTagValue returning what SetTagValue was given, in the same type, which is probably true but is not something this feature needs to depend on.

That choice has one consequence I accept knowingly. If a value is missing and the dialog shows the fallback, switching away and back no longer leaves OK available merely to store that fallback. The fallback is still written into tg by the handler, as it is now, and goes along if some other setting really changes. From the user's side nothing shown has changed, so offering nothing to save is the consistent answer.

Four of the settings are radio groups, and their handlers each translate the checked button into a stored string. The comparison needs exactly that translation too. Writing it a second time would let the two drift apart, so I move each mapping into a small method that both the handler and the comparison use. The strings are the same ones, among them "procentual" and "ipaddress", and the buttons are tested in the same order, so what reaches tg is unchanged.

The present if chains write nothing when no button of a group is checked. The mapping methods return null in that case, and the handlers only call SetTagValue when they get a value, so that behaviour survives. A null also compares cleanly: it differs from a remembered string and equals another null, because object.Equals accepts null on either side.

A radio switch raises the shared handler twice, once for the button losing its mark and once for the one gaining it. Windows Forms has already marked the new button when the old one reports its change, so both calls see the same final selection and the comparison gives the same answer twice. Even if the first call saw an intermediate state, the second would settle it, since DataChanged now computes the button state afresh each time and does not accumulate.

The three check boxes contribute besides chbEnquiryEnabled, making four booleans, and the position list contributes its SelectedIndex. I use the index directly because it is what distinguishes the two positions on screen. An index of -1 would differ from a remembered 0 or 1, so a lost selection still counts as a change. All these values are boxed into an object array, and object.Equals compares boxed booleans and integers by value, where == on object would compare references and report a difference every time.

The moment of remembering matters. It has to come after all settings controls have received their loaded values, so I place it right before the lines that disable OK at the end of loading. Taken earlier, the array would hold designer defaults for whatever is not loaded yet, and the dialog would look modified after the first click. The handlers skip DataChanged while disableevents is set, so no comparison runs against an array that is still null during loading.

The text editor placed on its own page just before that point is not part of the comparison. None of the handlers I touch involves it, and DataChanged has no information from it. How its changes are kept is probably the control's own business; that is worth checking by hand, but this work neither reads nor alters it.

For callers nothing moves. EnquiryCodebook creates the form with the parameterless constructor, and that stays as it is. All new members are private. The visible difference is limited to OK becoming unavailable again after a full return to the opening state, and to the discard question following that state.

A test should pin down a few sequences. Opening with "count", choosing none and then count should leave btnOK disabled, while stopping at none should leave it enabled. Two settings changed and only one put back should keep it enabled, and putting back the second should disable it. Each check box toggled twice and the position list moved there and back should end disabled as well. Finally, each radio choice should still put its present string into the tag, so that moving the mappings is shown to be neutral.

@@ -35,6 +35,11 @@
     private TextGroupControl textGroupControl = null;
 
     /// <summary>
+    /// Values the settings controls showed when loading finished, in the order of GetShownValues
+    /// </summary>
+    private object[] loadedValues = null;
+
+    /// <summary>
     /// Initializes a new instance of the class
     /// </summary>
     public EnquirySettings()
@@ -50,9 +55,92 @@
     /// </summary>
     private void DataChanged()
     {
-      // OK stays disabled until the first real edit, and FormClosing reads that state to decide
-      // whether to ask before discarding.
-      btnOK.Enabled = true;
+      // OK is enabled only while some setting differs from the loaded state, and FormClosing reads
+      // that to decide whether to ask before discarding.
+      object[] shownValues = GetShownValues();
+      bool changed = false;
+      for (int i = 0; i < shownValues.Length; i++)
+      {
+        // The values are boxed, so they have to be compared by Equals and not by reference.
+        if (!object.Equals(shownValues[i], loadedValues[i]))
+        {
+          changed = true;
+          break;
+        }
+      }
+      btnOK.Enabled = changed;
+    }
+
+    /// <summary>
+    /// Reads the values of all enquiry settings as the controls show them now
+    /// </summary>
+    /// <returns>values in a fixed order</returns>
+    private object[] GetShownValues()
+    {
+      return new object[]
+      {
+        chbEnquiryEnabled.Checked,
+        GetModeValue(),
+        GetShowResultsValue(),
+        GetCheckUniqueValue(),
+        GetAnswerSelectTypeValue(),
+        cbEnquiryPosition.SelectedIndex,
+        chbLabelEnabled.Checked,
+        chbSumVoice.Checked,
+        chbVotedDisabled.Checked
+      };
+    }
+
+    /// <summary>
+    /// Returns the "Mode" value of the checked radio, or null when none is checked
+    /// </summary>
+    private string GetModeValue()
+    {
+      if (rbShowNew.Checked)
+        return "new";
+      if (rbShowRandom.Checked)
+        return "random";
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the "ShowResults" value of the checked radio, or null when none is checked
+    /// </summary>
+    private string GetShowResultsValue()
+    {
+      if (rbResultsNone.Checked)
+        return "none";
+      if (rbResultsCount.Checked)
+        return "count";
+      if (rbResultsProcentual.Checked)
+        return "procentual";
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the "CheckUnique" value of the checked radio, or null when none is checked
+    /// </summary>
+    private string GetCheckUniqueValue()
+    {
+      if (rbCheckAll.Checked)
+        return "all";
+      if (rbCheckCookies.Checked)
+        return "cookies";
+      if (rbIPAddress.Checked)
+        return "ipaddress";
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the "AnswerSelectType" value of the checked radio, or null when none is checked
+    /// </summary>
+    private string GetAnswerSelectTypeValue()
+    {
+      if (rbVoiceLink.Checked)
+        return "link";
+      if (rbVoiceRadio.Checked)
+        return "radio";
+      return null;
     }
 
     /// <summary>
@@ -204,6 +292,9 @@
         tpTexts.Controls.Add(textGroupControl);
         textGroupControl.Dock = DockStyle.Fill;
 
+        // All settings controls are filled by now, so this is the state DataChanged compares with.
+        loadedValues = GetShownValues();
+
         // The dialog opens with no pending changes, so OK is disabled even though setting the
         // controls above went through their handlers.
         btnOK.Enabled = false;
@@ -293,12 +384,9 @@
       if (!disableevents)
       {
         // Ovládání se zobrazením výsledků hlasování
-        if (rbResultsNone.Checked)
-          tg.SetTagValue("ShowResults", "none");
-        else if (rbResultsCount.Checked)
-          tg.SetTagValue("ShowResults", "count");
-        else if (rbResultsProcentual.Checked)
-          tg.SetTagValue("ShowResults", "procentual"); 
+        string showResults = GetShowResultsValue();
+        if (showResults != null)
+          tg.SetTagValue("ShowResults", showResults);
 
         DataChanged();
       }
@@ -330,10 +418,9 @@
       if (!disableevents)
       {
         // Ovládání se zobrazením ankety
-        if (rbShowNew.Checked)
-          tg.SetTagValue("Mode", "new");
-        else if (rbShowRandom.Checked)
-          tg.SetTagValue("Mode", "random");
+        string mode = GetModeValue();
+        if (mode != null)
+          tg.SetTagValue("Mode", mode);
 
         DataChanged();
       }
@@ -351,12 +438,9 @@
       if (!disableevents)
       {
         // Kontrola unikátnosti hlasovaní
-        if (rbCheckAll.Checked)
-          tg.SetTagValue("CheckUnique", "all");
-        else if (rbCheckCookies.Checked)
-          tg.SetTagValue("CheckUnique", "cookies");
-        else if (rbIPAddress.Checked)
-          tg.SetTagValue("CheckUnique", "ipaddress");
+        string checkUnique = GetCheckUniqueValue();
+        if (checkUnique != null)
+          tg.SetTagValue("CheckUnique", checkUnique);
 
         DataChanged();
       }
@@ -374,10 +458,9 @@
       if (!disableevents)
       {
         // Způsob hlasování
-        if (rbVoiceLink.Checked)
-          tg.SetTagValue("AnswerSelectType", "link");
-        else if (rbVoiceRadio.Checked)
-          tg.SetTagValue("AnswerSelectType", "radio");
+        string answerSelectType = GetAnswerSelectTypeValue();
+        if (answerSelectType != null)
+          tg.SetTagValue("AnswerSelectType", answerSelectType);
         DataChanged();
       }
     }
